The find round gives the player no sense of urgency near the end. The remaining seconds are shown in the time text in the same colour and size from 30 down to 1, so the last few seconds look no different from the first. Players should get a clear warning in the final stretch: the count changes colour and pulses on each tick. Designers should be able to set from the prefab how many seconds the warning covers, its colour and its strength, or turn it off. The count must look normal again when the round fails or a new session starts.

The countdown lives in Update. While isCountingDown is set, timeToAdd collects Time.deltaTime. Each time it reaches one second, leftTime drops by one, timeText.text is rewritten with the new value, and GameEvents.GameCountDownEvent is raised. When leftTime reaches zero, the clock is hidden, counting stops, the time text is cleared, the question goes back into topText and the fail event fires. StartNewGameSession sets leftTime to ANSWER_TIME, which is 30, and writes it into timeText. Nothing in this path ever touches the look of timeText. Whatever colour and scale the prefab gives it stay in place for the whole round.

That is the gap. Between the clock intro and the fail there is no visual escalation, and the number is the only thing on screen that tells the player how close the fail is. A warning threshold is the natural option to add. At or below a set number of seconds, the text takes a warning colour and gives a short punch on every tick.

I am putting this in the mode itself rather than relying on listeners of GameCountDownEvent. The mode owns timeText, and the mode knows when the round is reset or failed. A listener elsewhere would have to guess when to restore the original look. The event keeps firing exactly as it does now, with the same values, so anything listening to it behaves the same.

Three inspector fields cover the settings. warningTime defaults to 5, and setting it to 0 disables the warning. warningColor defaults to Color.red. warningPunch is the extra scale of the pulse and defaults to 0.3. Two private fields hold the normal colour and scale of the text, and isWarning records whether the warning look is active. These are public fields in the same style as timeText and clock, so they show in the prefab. Existing prefabs pick up the defaults, which means the warning is on by default. I think that is the intent of the feature. Anyone who wants the old look can set warningTime to 0.

I considered reading the normal colour and scale in an Awake method. GameBaseMode may well declare its own Awake, though, and I would rather not risk hiding it. Instead I capture the normal look at the moment the warning first switches on, right before the colour changes. At that point no punch has run yet, so the scale really is the resting scale. Restoring only happens when isWarning is set, so I never write back values that were never captured.

UpdateTimeWarning runs right after the tick writes timeText.text. It returns early when warningTime is 0 or below, when leftTime is 0 or below, or when leftTime is above warningTime. Otherwise, on entry it stores the normal look, applies warningColor and sets isWarning. On every qualifying tick it kills any running tween on the text's rectTransform, completing it, puts the scale back to the resting value and starts a DOPunchScale of 0.4 seconds with one vibration and no elasticity. Killing with completion before each punch keeps the scale from drifting. Ticks come about one second apart, so they should never overlap, but a long frame could carry timeToAdd past one and tick again soon after. The reset makes that harmless.

ResetTimeWarning does nothing unless isWarning is set. When it is set, it kills the text tweens, restores the stored scale and colour and clears the flag. I call it in two places. The first is in the fail branch, before the time text is cleared, so the next time the text shows a number it is in the normal colour. The second is at the top of the part of StartNewGameSession that sets leftTime, so a replayed session does not start with a red 30. DOKill and DOPunchScale come from DG.Tweening, which the file already imports and uses for the clock.

Here is an example with the defaults. Under the present lines, a round shows 29, 28 and so on down to 1, all in the prefab colour, and then clears the text and fails. Under the new lines, 29 through 6 look the same as before. At 5 the text turns red and pulses. 4, 3, 2 and 1 each pulse again. On the tick that reaches 0, UpdateTimeWarning returns early because leftTime is 0. The fail branch then restores the colour and scale before clearing the text. With warningTime set to 0, every tick returns early and the round looks exactly as it does today.

There is one edge case. If warningTime is 30 or more, the warning still begins only at the first tick, showing 29, not on the 30 written by StartNewGameSession. That is because the check runs only inside the tick. I think that is acceptable: the warning is about the count going down, and a designer who sets it that high gets a warning for effectively the whole round. Negative values behave like 0.

Pausing through BlockClick(true) clears isCountingDown in the base class, probably. The red colour simply stays while paused, which seems right because the time left has not changed. A punch already in flight finishes in under half a second on its own. When BlockClick(false) resumes counting, the next tick keeps the red colour and pulses again, because isWarning is still set. The clock intro guard, isBegin, and the bobbing sequence are untouched. They tween the clock's rectTransform, which is a different target from the text's, so DOKill on the text leaves them alone.

The header comment describes what Update does, so I add a sentence there about the warning and about how it is undone, to keep that summary accurate. The new fields get a short comment explaining the threshold and how to switch it off.

A test should drive the countdown with a small warningTime. It should check that timeText.color is unchanged above the threshold, equals warningColor from the threshold down to 1, and is back to the original colour once the fail event has fired. It should also check that starting a new session after a fail, or in the middle of the warning, shows the normal colour and scale. Finally, it should check that with warningTime 0 the colour never changes, and that GameCountDownEvent still receives 29 down to 0 in every case.

@@ -3,7 +3,8 @@
  * resets the 30-second clock, and StartGame arms the countdown after half a second. Update then
  * animates a clock in and ticks one second at a time, broadcasting each remaining count. At zero
  * it restores the question and raises the fail event. Hints point the picture area at the first
- * unmatched answer.
+ * unmatched answer. In the last warningTime seconds the count turns warningColor and pulses on
+ * each tick; the normal look comes back on fail or when a new session starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
 
 	private float timeToAdd = 0f;
     private int leftTime = 0;
+
+    // Once leftTime is at or below warningTime, the time text switches to warningColor and
+    // punches by warningPunch on every tick. Set warningTime to 0 to turn the warning off.
+    public int warningTime = 5;
+    public Color warningColor = Color.red;
+    public float warningPunch = 0.3f;
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
+    private bool isWarning;
 
     public Image clock;
     public Sprite clockInit;
@@ -92,6 +102,7 @@
                 timeToAdd -= 1;
                 leftTime -= 1;
                 timeText.text = leftTime.ToString();
+                UpdateTimeWarning();
                 GameEvents.GameCountDownEvent.Invoke(leftTime);
                 // Clearing isCountingDown stops further ticks, so the fail event is not raised
                 // again on later frames.
@@ -99,6 +110,7 @@
                 {
                     clock.gameObject.SetActive(false);
                     isCountingDown = false;
+                    ResetTimeWarning();
                     timeText.text = string.Empty;
                     topText.text = GameSession.RawLevel.LevelInfo.Question;
                     GameEvents.GameFailEvent.Invoke();
@@ -115,6 +127,7 @@
         pictureArea = Instantiate(session.RawLevel.PicturePrefab, pictureContainer) as PictureFindArea;
         pictureArea.SetAnswers(session.RawLevel.Id, session.Answers);
         topText.text = session.RawLevel.LevelInfo.Question;
+        ResetTimeWarning();
         leftTime = ANSWER_TIME;
         timeText.text = leftTime.ToString();
     }
@@ -159,6 +172,38 @@
         pictureArea.HideHintMagnifier();
     }
 
+    private void UpdateTimeWarning()
+    {
+        if (warningTime <= 0 || leftTime <= 0 || leftTime > warningTime)
+        {
+            return;
+        }
+        if (!isWarning)
+        {
+            // Remember the resting look before the first punch so it can be restored later.
+            normalTimeColor = timeText.color;
+            normalTimeScale = timeText.rectTransform.localScale;
+            timeText.color = warningColor;
+            isWarning = true;
+        }
+        // Restart each punch from the resting scale so close ticks do not stack up.
+        timeText.rectTransform.DOKill(true);
+        timeText.rectTransform.localScale = normalTimeScale;
+        timeText.rectTransform.DOPunchScale(Vector3.one * warningPunch, 0.4f, 1, 0f);
+    }
+
+    private void ResetTimeWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+        timeText.rectTransform.DOKill();
+        timeText.rectTransform.localScale = normalTimeScale;
+        timeText.color = normalTimeColor;
+        isWarning = false;
+    }
+
     public override void BlockClick(bool isBlock)
     {
         base.BlockClick(isBlock);
